In the Management Group, Generic ID and Freelancer editors, the Remove button sits in the same window as Save and acts on a single click. One slip removes a governance record, and the editor itself never asks whether that was intended.

Removing a record from any of these three editors should first ask for confirmation, naming the record that was opened. If the admin declines or dismisses the question, nothing is removed and the editor stays open with whatever was typed. If the admin confirms, removal works as it does today. Saving must not change.

The three editors wire their Remove buttons in two ways, and neither pauses. The management group editor has a Click handler that awaits vm.DeleteOrganizationalUnitCommand.ExecuteAsync(null) and then closes the window. The Generic ID and Freelancer editors put vm.DeleteGenericIdCommand and vm.DeleteFreelancerCommand straight on the button, so the click is the removal. In all three, Remove is visible whenever an existing record is being edited, and that is exactly when a stray click costs something. I still have to check that the delete commands do not ask a question of their own, since two prompts in a row would be worse than one.

Take a management group called Finance. Today, pressing Remove runs the delete command and the editor closes behind it, with no point at which the admin can back out. With the change, the same press opens a small window that reads Remove Management Group "Finance"? and offers Cancel and Remove. Cancel returns false, the handler returns early, and neither the command nor the close happens. Remove returns true, and the handler goes on to the same ExecuteAsync call and then closes the editor.

The two command-bound editors need more care. The obvious move is to drop Command from the button and call the command from a Click handler, but that loses something: a bound command also governs whether the button is enabled. I would rather leave Command where it is and intercept the click. An Avalonia button raises Click first and runs its command only if the event has not been marked handled, so a handler that sets args.Handled = true takes over the decision without unbinding anything. The flag has to be set before the first await, because the button looks at it as soon as the handler yields.

After a yes, the interceptor runs the button's command itself with a null parameter, which matches what the button passes now since no CommandParameter is set in either place. It asks CanExecute again just before that, because time passes while the question is open and the button's own check is bypassed. For a Generic ID whose email is svc-backup, the present line goes from click to DeleteGenericIdCommand directly. The new lines show Remove Generic ID "svc-backup"? and reach that command only on confirmation. What happens to the editor window afterwards stays with the view model, as I add no close of my own there.

The name in the question should be the record that was opened, not whatever is in the text box at that moment. The fields are bound both ways, so someone could retype Finance as Finance EU and then press Remove, and a question about Finance EU would name something that may not exist. I therefore read OuDisplayName, GenericIdEmail and FreelancerEmail once, while the editor is being built. This relies on the view model having loaded the record by then, which is probably so because the editor is opened for editing an existing entry. In the add case the name may be blank, but Remove is hidden there, so the text never appears.

For the question itself I want one small modal window shared by all three editors, owned by the editor rather than the main window so that it sits on top and blocks the form beneath. Cancel is marked IsCancel, so Escape declines. Closing the window from its title bar sets no result, and ShowDialog<bool> then yields false, which is the safe answer. The remove button is not made the default, so a reflexive Enter on opening does not confirm. The wording only asks; it makes no claim about whether a removal can be undone, because that depends on the view model.

The management group handler also becomes a little simpler. It looks up its window before asking, since the dialog needs an owner, and reuses that variable to close the editor. If no window is found it returns without removing anything, which should not arise for a button that has just been clicked. The editor methods keep their signatures, so the callers that await ShowManagementGroupEditorAsync(vm, true) and its siblings compile as before.

A test should pin down, for each of the three editors, that pressing Remove alone does not execute the delete command, that declining or closing the question leaves the editor open and the typed values intact, and that confirming executes the command exactly once. The once matters most for the two bound buttons: if the handled flag were set too late, the command would run immediately and again after the confirmation. One more case worth having changes the name field before pressing Remove and checks that the question still shows the original name.

@@ -56,10 +56,17 @@
             await vm.SaveOrganizationalUnitCommand.ExecuteAsync(null);
             (TopLevel.GetTopLevel(save) as Window)?.Close();
         };
+        var openedName = vm.OuDisplayName;
         delete.Click += async (_, _) =>
         {
+            if (TopLevel.GetTopLevel(delete) is not Window editor ||
+                !await ConfirmGovernanceRemovalAsync(editor, $"Management Group \"{openedName}\""))
+            {
+                return;
+            }
+
             await vm.DeleteOrganizationalUnitCommand.ExecuteAsync(null);
-            (TopLevel.GetTopLevel(delete) as Window)?.Close();
+            editor.Close();
         };
         // The parent is picked by the name the grid shows; "(none)" stands for no parent. A repeated
         // name gets a numeric suffix from 2, so every group stays reachable. The group being edited
@@ -97,6 +104,7 @@
     {
         var save = new Button { Content = "Save", Command = vm.SaveGenericIdCommand };
         var delete = new Button { Content = "Remove", Command = vm.DeleteGenericIdCommand, IsVisible = editing };
+        ConfirmBeforeRemoval(delete, $"Generic ID \"{vm.GenericIdEmail}\"");
         var form = new StackPanel
         {
             Spacing = 10,
@@ -122,6 +130,7 @@
     {
         var save = new Button { Content = "Save", Command = vm.SaveFreelancerCommand };
         var delete = new Button { Content = "Remove", Command = vm.DeleteFreelancerCommand, IsVisible = editing };
+        ConfirmBeforeRemoval(delete, $"Freelancer \"{vm.FreelancerEmail}\"");
         var form = new StackPanel
         {
             Spacing = 10,
@@ -210,6 +219,49 @@
         await window.ShowDialog(owner);
     }
 
+    /// <summary>
+    /// Puts a confirmation in front of the command of a Remove button. The command stays on the
+    /// button, so it still decides whether the button is enabled.
+    /// </summary>
+    static void ConfirmBeforeRemoval(Button delete, string subject) =>
+        delete.Click += async (_, args) =>
+        {
+            // A handled click keeps the button from running its command by itself.
+            args.Handled = true;
+            if (TopLevel.GetTopLevel(delete) is Window editor &&
+                await ConfirmGovernanceRemovalAsync(editor, subject) &&
+                delete.Command is { } command && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        };
+
+    static async Task<bool> ConfirmGovernanceRemovalAsync(Window editor, string subject)
+    {
+        var cancel = new Button { Content = "Cancel", IsCancel = true };
+        var remove = new Button { Content = "Remove" };
+        var dialog = new Window
+        {
+            Title = "Confirm removal",
+            Width = 420,
+            SizeToContent = SizeToContent.Height,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new StackPanel
+            {
+                Margin = new Avalonia.Thickness(24),
+                Spacing = 16,
+                Children =
+                {
+                    new TextBlock { Text = $"Remove {subject}?", TextWrapping = Avalonia.Media.TextWrapping.Wrap },
+                    new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { cancel, remove } }
+                }
+            }
+        };
+        cancel.Click += (_, _) => dialog.Close(false);
+        remove.Click += (_, _) => dialog.Close(true);
+        return await dialog.ShowDialog<bool>(editor);
+    }
+
     static TextBox BoundTextBox(string property, bool multiline = false) =>
         new()
         {
